PBWaitUntil keeps a processor core busy for as long as a script waits. While the condition is false it evaluates the expression over and over with no real rest in between, so a script waiting several seconds for a slow operation competes for processor time with the very work it is waiting on. Long waits should be cheap. Short waits should still end as promptly as they do now, and the interface must stay responsive throughout. It is acceptable for a long wait to notice its condition a small fraction of a second late. Errors from the expression must still reach the caller.

PBWaitUntil evaluates an expression through the script control, converts the string form to a boolean, and loops until it is true. Between evaluations it calls Thread.Sleep(0) and, when Globals.WindowsUI is set, Application.DoEvents. The trouble is the zero. Sleep(0) gives up the rest of the time slice only if another thread is ready to run; otherwise it returns at once. On a machine with an idle core the loop therefore spins, and each turn pays for an Eval across the COM boundary, a string conversion and perhaps a message pump.

The cost grows with the length of the wait, which is the wrong way round. A condition that holds after a handful of polls hardly matters, but one that takes ten seconds means ten seconds of a thread running flat out. Whatever the script waits for is probably work in the same process or on the same machine, so the spinning can slow down the thing that would end it.

The smallest remedy is to replace the zero with a fixed pause, but that forces a poor choice. A tiny value still evaluates often during long waits, and a large one adds its full length to waits that end almost immediately today. I prefer a pause that depends on how long the wait has already gone on. The first 100 polls keep a wait of zero, exactly as now; after that the pause grows by one millisecond per poll and stops growing at 50. Waiting on an event would avoid polling altogether, but the condition is an arbitrary script expression, so nothing exists that could signal it.

The user interface needs separate care. If the thread slept for 50 milliseconds in one go, messages would sit unhandled for that long each time, and DoEvents is what keeps the windows alive here. So a pause is cut into slices of at most 10 milliseconds while a UI is running, with DoEvents after each slice. Without a UI there is nothing to pump, and one sleep for the whole pause wakes the thread less often.

Some values make this concrete. With polls at 0 or 99, GetPollWait gives 0, and Pause makes one pass: Sleep(0), then DoEvents if a UI is running, which is what the loop does today. At 100 it gives 1, at 149 it gives 50, and at 500 it is still 50. With a UI, a pause of 25 becomes sleeps of 10, 10 and 5 with three pumps. An expression that is true at the first evaluation never pauses, under either version.

For a condition that turns true after ten seconds, the present loop evaluates as many times as the processor allows. With the growing pause, the ramp from 1 to 50 takes 1275 milliseconds of requested sleep over 50 polls, and the remaining time fits roughly 175 more, so the total is around 325 evaluations. Windows may round short sleeps up to its timer tick, which would lower that figure further and stretch a pause somewhat beyond 50 milliseconds.

Two consequences deserve attention. A long wait can return about one pause after its condition becomes true, instead of almost at once. And an expression with side effects, such as one that increments a counter, is evaluated less often, so a script using the poll count as a clock would wait longer; that seems an unlikely use. The poll counter itself would need years of waiting to overflow. Exceptions from Eval still pass through the same catch and rethrow, because the loop stays inside the try.

A test should pin down behaviour without relying on exact timing. An expression that is already true should be evaluated once. One that turns true after a second or two should return, with an evaluation count in the hundreds at most. An invalid expression should still throw out of PBWaitUntil. With WindowsUI set, a message posted during a long wait should be handled before the wait ends.

@@ -25,6 +25,13 @@
 		/// </summary>
 		public class ScriptUtil
 		{
+			// PBWaitUntil polls this many times without a real pause, so short waits end promptly.
+			private const int FastPolls = 100;
+			// Longest pause between two polls, in milliseconds.
+			private const int MaxPollWait = 50;
+			// Longest single sleep while a UI is running, in milliseconds.
+			private const int MaxPumpGap = 10;
+
 			public Script Parent;
 			private LogEventHandler LogEventDelegates;
 
@@ -72,27 +79,51 @@
 			}
 
 			/// <summary>
-			/// Polls the expression until its string form converts to true, yielding with Sleep(0)
-			/// and pumping Windows messages when a UI is running so the interface stays responsive;
-			/// it returns only then, or when Eval throws.
+			/// Polls the expression until its string form converts to true, pausing longer between
+			/// polls as the wait goes on so that a long wait does not occupy the processor. Windows
+			/// messages are pumped during the pauses when a UI is running so the interface stays
+			/// responsive; it returns only then, or when Eval throws.
 			/// </summary>
 			public void PBWaitUntil(string expression)
 			{
 				try
 				{
+					int polls = 0;
 					while (!MiscUtil.CBln(Parent.ScriptControl.Eval(expression).ToString()))
 					{
-						System.Threading.Thread.Sleep(0);
-						if (Globals.WindowsUI)
-						{
-							System.Windows.Forms.Application.DoEvents();
-						}
+						Pause(GetPollWait(polls));
+						polls++;
 					}
 				}
 				catch (Exception exc)
 				{
 					throw exc;
 				}
+			}
+
+			private static int GetPollWait(int polls)
+			{
+				if (polls < FastPolls)
+				{
+					return 0;
+				}
+				return Math.Min(polls - FastPolls + 1, MaxPollWait);
+			}
+
+			private static void Pause(int wait)
+			{
+				// Runs at least once, so a wait of 0 still yields and pumps.
+				do
+				{
+					int slice = Globals.WindowsUI ? Math.Min(wait, MaxPumpGap) : wait;
+					System.Threading.Thread.Sleep(slice);
+					if (Globals.WindowsUI)
+					{
+						System.Windows.Forms.Application.DoEvents();
+					}
+					wait -= slice;
+				}
+				while (wait > 0);
 			}
 		}
 
